The success paths of the List, Object and Process tests never check that the call actually succeeded. They walk straight into API, API-Response, Data, R with null-forgiving indexers. A refused call therefore shows up as a null reference or a JSON parse error, with no status code and no response body to explain it. Several stated behaviours are also only written in comments, never asserted: an array for many rows versus an object for one, DELETE keeping the row, Datos keeping its lines, and the ids coming back as numbers. Every call that is meant to succeed should fail loudly with its status and body, and those behaviours should be pinned down.

Every List, Object and Process happy-path test in this class reads its answer the same way: `JObject.Parse(await response.Content.ReadAsStringAsync())["API"]!["API-Response"]!["Data"]!["R"]!`. The `!` operators only quiet the compiler. They check nothing at runtime. The status code of these responses is never looked at. Only the refusal tests compare against `HttpStatusCode.BadRequest`. So the tests that describe what should work are the weakest at explaining why it did not.

Take the List call on `vAPI_Empleados` with `Where = "IdDepartamento = 20"`. Suppose the server refuses it with a 400 and a body that is not in the API envelope. If the body is not JSON, `JObject.Parse` throws a reader exception about an unexpected character. If it is JSON without an `API` property, `["API"]` yields null and the next index throws a NullReferenceException. Either way the failure message says nothing about the status or the text the server sent back. That text is exactly what the refusal tests show is useful, for example "Los datos de sesión son incorrectos".

My fix is one place that turns a response into the API-Response node. It first reads the body as a string. It asserts `response.IsSuccessStatusCode` with a message carrying the numeric status, its name and the whole body. Only then does it parse. It also checks that the `API`, `API-Response` path exists, using `?[]` instead of `![]` so that a missing node becomes an assertion with the body in it rather than a null dereference. A second small helper goes one step further to `Data`, `R`, which is what the List tests and the Process tests want. The Object test's local `Send` function already returns the API-Response node, so it uses the first helper. Its existing `["Data"]!["R"]!` reads then run on a response that is known to be good.

I considered asserting `HttpStatusCode.OK` at each call site instead. That would mean a dozen repeated lines, and the body still would not appear in the failure message. It would also be too specific: nothing in these tests says the success status is exactly 200 rather than some other 2xx. `IsSuccessStatusCode` states what the tests actually mean. Keeping the helpers private and static next to `Json` fits how the class already shares its one body builder.

The helpers must not be used where a failure is the expected answer. The missing-object List call, the wrong-session call, the refused `pAPI_Pedido_Anular` and the `Importe = "0"` call all keep reading the raw body as today. Their status is either asserted as 400 or not assumed at all. Routing them through a success check would turn correct refusals into test failures. The licence test is about a refusal too and stays exactly as it is.

The second half of the work makes the comments true by assertion. The List test says a single row arrives as an object, not an array, but only indexes it. With `Nombre = 'Luis'` the R node today is read with `row["Nombre"]`. If it ever came back as a one-element array, the string indexer on a JArray would throw an argument exception that points nowhere useful. I add `Assert.IsType<JArray>` for the two-row department 20 case and for the unfiltered `Delegaciones` case, and `Assert.IsType<JObject>` for the single row. That pins the shape the comment describes, and the name comparisons that follow stay as they are.

In the Object test, the id returned for `IdCliente = "OUTPUT"` is pasted unquoted into `WHERE IdCliente = {id}`. If it came back empty or as text, the psql query would fail with a syntax error far from the cause. Asserting that `long.TryParse` accepts it, for both the first client and the quoted-name client, makes that failure immediate and readable. The same check applies to `IdPedido` in the Process test, which is interpolated the same way. I use `long` rather than `int` so a bigint identity would not be rejected wrongly.

The Datos check today only looks for `<MessageGroup>`. That proves the nested object became XML, but not that its content survived. The body sends `Linea = new[] { "uno", "dos" }`, so I read the Datos text once and also assert that it contains "uno" and "dos". This adds checks and keeps the MessageGroup one, and the comment about recognising the XML by that element stays accurate.

For DELETE, the comment says the row is kept and `Activo` is set to false. The test only checks the final "f". If the row were actually removed, psql would return an empty string. The assertion would fail, but only as a mismatch between "f" and "". I add three things. First, a check before DELETE that the new client is active, "t", which shows the flag really changed. Second, a `COUNT(*)` of "1" after DELETE, which shows the row is still there. Third, a check that the DELETE response carries a non-empty `Resultado`, since the body asks for it with `Resultado = "OUTPUT"`, just like PUT. Today the DELETE response is thrown away, and under the new `Send` it is also checked for success.

For the consult call in the Process test, the outputs come under `oXML`. I take that node with a plain index and `Assert.NotNull`. xUnit annotates that assertion so the compiler treats the value as non-null afterwards. The later `outputs["Referencia"]` and `outputs["Importe"]` reads then need no `!`. The existing checks for "R&D <9>" and 12.5 are unchanged.

As a worked example, consider `PUT api/Process/pAPI_Pedido_Crear` with `Importe = "12.5"` and `IdPedido = "OUTPUT"`. If that call succeeds, the old and new code give the same id, and the psql line still compares against "REF-9|12.50|true|ana". If it is refused, the old code dies with a null reference on `["IdPedido"]`. The new code fails with a message that begins with the numeric status and its name and then shows the server's body. That body would hold something like the procedure's own error text, which the `Importe = "0"` case shows is returned in the body.

One edge case is a success status with a body that is not JSON. The parse then still throws, but only after the status check has passed, so the exception points squarely at the body format. Another is a response that has `API-Response` but no `Data`, as an error envelope might. The second helper reports it with the API-Response node in the message instead of dereferencing null. Because `Send` returns the API-Response node rather than R, the Object test still reads `Data`, `R` itself. That is fine, because every call it makes is now known to have succeeded.

Nothing outside this class changes. No routes, bodies or expected texts differ, so the fixture and the server are untouched. Every existing assertion is kept. The only differences are earlier, clearer failures and the extra checks on shape, identifiers, stored content and the active flag.

@@ -30,6 +30,31 @@
     /// <summary>A JSON body with the property names as written (the parameter names of the procedures).</summary>
     private static StringContent Json(object body) => new(Newtonsoft.Json.JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
 
+    /// <summary>
+    /// The API, API-Response node of a call that has to succeed. A refused call stops the test with
+    /// its status and body, rather than with a null reference while walking the JSON.
+    /// </summary>
+    private static async Task<JToken> ApiResponse(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {response.StatusCode}: {body}");
+        var apiResponse = JObject.Parse(body)["API"]?["API-Response"];
+        Assert.True(apiResponse != null, $"The body has no API, API-Response: {body}");
+        return apiResponse!;
+    }
+
+    /// <summary>
+    /// The Data, R node of a call that has to succeed: the rows of a List, or the outputs of a
+    /// Process.
+    /// </summary>
+    private static async Task<JToken> DataR(HttpResponseMessage response)
+    {
+        var apiResponse = await ApiResponse(response);
+        var r = apiResponse["Data"]?["R"];
+        Assert.True(r != null, $"The response has no Data, R: {apiResponse}");
+        return r!;
+    }
+
     [Fact]
     public async Task SwaggerPublishesTheDatabasePaths()
     {
@@ -111,13 +136,16 @@
         // Select and Where are passed through as SQL text; department 20 gives two rows, compared
         // in order.
         var response = await _fixture.Client().PostAsJsonAsync("api/List/vAPI_Empleados", new { Select = "IdEmpleado, Nombre", Where = "IdDepartamento = 20" });
-        var rows = JObject.Parse(await response.Content.ReadAsStringAsync())["API"]!["API-Response"]!["Data"]!["R"]!;
+        var rows = await DataR(response);
+        // Two rows arrive as an array.
+        Assert.IsType<JArray>(rows);
         Assert.Equal(new[] { "Luis", "Marta" }, rows.Select(r => r["Nombre"]!.ToString()));
 
         // A literal column with a non-ASCII value must come through unchanged; a single row
         // arrives as an object, not an array.
         response = await _fixture.Client().PostAsJsonAsync("api/List/vAPI_Empleados", new { Select = "Nombre, 'sí' AS Marca", Where = "Nombre = 'Luis'" });
-        var row = JObject.Parse(await response.Content.ReadAsStringAsync())["API"]!["API-Response"]!["Data"]!["R"]!;
+        var row = await DataR(response);
+        Assert.IsType<JObject>(row);
         Assert.Equal("Luis sí", $"{row["Nombre"]} {row["Marca"]}");
     }
 
@@ -127,7 +155,8 @@
         // Null content is treated like an empty Select and Where and returns every row of
         // Delegaciones.
         var response = await _fixture.Client().PostAsync("api/List/Delegaciones", null);
-        var rows = JObject.Parse(await response.Content.ReadAsStringAsync())["API"]!["API-Response"]!["Data"]!["R"]!;
+        var rows = await DataR(response);
+        Assert.IsType<JArray>(rows);
         Assert.Equal(new[] { "Central Madrid", "Delegación Bilbao" }, rows.Select(r => r["Descrip"]!.ToString()));
     }
 
@@ -152,26 +181,39 @@
         var client = _fixture.Client();
         async Task<JToken> Send(HttpMethod method, object body)
         {
-            // All actions share one route, and the HTTP method picks which one runs.
+            // All actions share one route, and the HTTP method picks which one runs. Every call here
+            // has to succeed, so a refused one stops the test with its status and body.
             var response = await client.SendAsync(new HttpRequestMessage(method, "api/Object/Clientes") { Content = Json(body) });
-            return JObject.Parse(await response.Content.ReadAsStringAsync())["API"]!["API-Response"]!;
+            return await ApiResponse(response);
         }
 
         // IdCliente OUTPUT asks for the new id back; the nested Datos object is stored as XML,
         // recognised by the MessageGroup element in its text.
         var created = await Send(HttpMethod.Post, new { Nombre = "Nueva S.A.", CIF = "A00000001", IdCliente = "OUTPUT", Datos = new { Linea = new[] { "uno", "dos" } } });
         var id = created["Data"]!["R"]!["IdCliente"]!.ToString();
+        // The id goes unquoted into the queries below, so it must be a number.
+        Assert.True(long.TryParse(id, out _), $"IdCliente is not a number: {id}");
         Assert.Equal("Nueva S.A.", _fixture.Psql($"SELECT Nombre FROM Clientes WHERE IdCliente = {id}"));
-        Assert.Contains("<MessageGroup>", _fixture.Psql($"SELECT Datos::text FROM Clientes WHERE IdCliente = {id}"));
+        var datos = _fixture.Psql($"SELECT Datos::text FROM Clientes WHERE IdCliente = {id}");
+        Assert.Contains("<MessageGroup>", datos);
+        // Both lines of the nested array must be kept in the XML.
+        Assert.Contains("uno", datos);
+        Assert.Contains("dos", datos);
         // A name with a single quote must be stored exactly as sent.
         var quoted = (await Send(HttpMethod.Post, new { Nombre = "L'Aurora S.L.", IdCliente = "OUTPUT" }))["Data"]!["R"]!["IdCliente"]!.ToString();
+        Assert.True(long.TryParse(quoted, out _), $"IdCliente is not a number: {quoted}");
         Assert.Equal("L'Aurora S.L.", _fixture.Psql($"SELECT Nombre FROM Clientes WHERE IdCliente = {quoted}"));
 
         // PUT changes Email, and its Resultado output carries modificado.
         Assert.Contains("modificado", (await Send(HttpMethod.Put, new { IdCliente = id, Email = "x@nueva.example", Resultado = "OUTPUT" }))["Data"]!["R"]!["Resultado"]!.ToString());
         Assert.Equal("x@nueva.example", _fixture.Psql($"SELECT Email FROM Clientes WHERE IdCliente = {id}"));
-        // DELETE keeps the row and sets Activo to false, which psql prints as f.
-        await Send(HttpMethod.Delete, new { IdCliente = id, Resultado = "OUTPUT" });
+        // The new client is active, printed as t, until DELETE.
+        Assert.Equal("t", _fixture.Psql($"SELECT Activo FROM Clientes WHERE IdCliente = {id}"));
+        // DELETE keeps the row and sets Activo to false, which psql prints as f; its Resultado output
+        // comes back like the one of PUT.
+        var deleted = await Send(HttpMethod.Delete, new { IdCliente = id, Resultado = "OUTPUT" });
+        Assert.False(string.IsNullOrEmpty(deleted["Data"]?["R"]?["Resultado"]?.ToString()), $"DELETE gave no Resultado: {deleted}");
+        Assert.Equal("1", _fixture.Psql($"SELECT COUNT(*) FROM Clientes WHERE IdCliente = {id}"));
         Assert.Equal("f", _fixture.Psql($"SELECT Activo FROM Clientes WHERE IdCliente = {id}"));
     }
 
@@ -182,13 +224,16 @@
         // The strings are converted by the procedure's parameter types: 12.5 is stored as 12.50
         // and 1 as true, and Usuario is filled from the token's user.
         var response = await client.PutAsync("api/Process/pAPI_Pedido_Crear", Json(new { IdCliente = "1", Referencia = "REF-9", Importe = "12.5", Urgente = "1", IdPedido = "OUTPUT" }));
-        var id = JObject.Parse(await response.Content.ReadAsStringAsync())["API"]!["API-Response"]!["Data"]!["R"]!["IdPedido"]!.ToString();
+        var id = (await DataR(response))["IdPedido"]!.ToString();
+        // The id goes unquoted into the queries below, so it must be a number.
+        Assert.True(long.TryParse(id, out _), $"IdPedido is not a number: {id}");
         Assert.Equal("REF-9|12.50|true|ana", _fixture.Psql($"SELECT Referencia || '|' || Importe || '|' || Urgente || '|' || Usuario FROM Pedidos WHERE IdPedido = {id}"));
         // An ampersand and angle brackets in Referencia check that outputs returned inside oXML
         // come back unescaped.
         _fixture.Psql($"UPDATE Pedidos SET Referencia = 'R&D <9>' WHERE IdPedido = {id}");
         var read = await client.PutAsync("api/Process/pAPI_Pedido_Consultar", Json(new { IdPedido = id, Referencia = "OUTPUT", Importe = "OUTPUT" }));
-        var outputs = JObject.Parse(await read.Content.ReadAsStringAsync())["API"]!["API-Response"]!["Data"]!["R"]!["oXML"]!;
+        var outputs = (await DataR(read))["oXML"];
+        Assert.NotNull(outputs);
         Assert.Equal("R&D <9>", outputs["Referencia"]!.ToString());
         Assert.Equal(12.5m, decimal.Parse(outputs["Importe"]!.ToString(), System.Globalization.CultureInfo.InvariantCulture));
 
